When deleting a scale factor goes wrong, the user learns almost nothing. A failed delete shows one fixed sentence under the title "Attention", without the cause or what became of the entry. Asking to delete a scale factor that is not in the list does nothing and says nothing, which looks like success.

Please make both outcomes clear. A failed delete should give the cause when there is one and say that the entry stays in the list. An unknown ID should produce a message that nothing was deleted. Both should appear as warnings titled for the operation. Successful deletes stay silent.

Delete is the one operation here that speaks to the user directly, and it says too little. When row.Delete() throws, a bare catch swallows the exception and shows "The scale factor cannot be deleted." with the title "Attention". Whatever the exception knew about the cause is dropped at that point. Because Delete returns void and the exception goes no further, the caller cannot recover the cause either, so this dialog is the only place where it can reach anybody.

The second gap is the unknown ID. The loop acts only when row.ID == ID, and after the loop the method simply ends. If no row matches, nothing is removed, no dialog appears and the caller gets the same silent return as after a successful delete. A user who presses a delete button on a stale selection would reasonably believe that the entry is gone. I cannot tell from here how often that happens, but a screen still holding an old ID is probably the usual way to get there.

I want to solve both inside Delete instead of throwing or returning a result. Letting the exception out would be cleaner layering in the abstract, but callers today can rely on Delete reporting its own failure, and an exception suddenly arriving in a form's event handler would be worse than a terse message. Returning a bool would leave every caller to write its own wording. Delete already owns the dialog, so improving that dialog is the smallest step that helps every caller at once.

For the failure text I keep the familiar first sentence and add "It stays in the list.", which is true because the catch returns before List.Remove(row) is reached. Under it goes a line starting with "Reason: " followed by the exception's Message. I take Message and not ToString(), because a stack trace in a dialog is noise to the person reading it. I also leave out guesses such as the scale factor still being used by a measurement: that may often be the cause, but the code does not establish it, and a wrong hint is worse than none.

Message can be blank, and a database provider may well leave it so while keeping its details elsewhere. A dialog ending in "Reason: " with nothing after it would look broken, so a null or whitespace-only message gives just the two fixed sentences. This check lives in a small private method, DescribeDeleteFailure, which keeps the catch block to a single call and puts the composition of the text in one place.

Take a row whose Delete throws an exception with the message "The record is in use." At present the box is titled "Attention" and reads "The scale factor cannot be deleted." and nothing else. With the new lines it is titled "Delete Scale Factor" and reads "The scale factor cannot be deleted. It stays in the list.", then an empty line, then "Reason: The record is in use." If the same exception carries an empty message, the text stops after "It stays in the list."

Now take a list holding rows with IDs A and B, and a call with C. At present the loop compares both, matches neither, and the method returns without a sign. With the new lines the loop ends the same way and then a warning says "The scale factor was not found in the list. Nothing was deleted." For that to be right, the successful path must not fall through to it, so the break after the removal becomes a return. It still leaves the enumeration immediately after List.Remove(row), so the reason given in the comment above it continues to hold. Guid.Empty takes the same route as C unless some row really has that ID, and an empty list does too.

With duplicate IDs the first match is still the one acted on, and the return means no second dialog can follow. A failed delete also returns from the catch, so the user never sees a failure warning and a not-found warning for the same request. A successful delete shows nothing, as today.

Both warnings go through one ShowDeleteWarning method so that title, button and icon cannot drift apart. I use the MessageBox.Show overload that takes buttons, icon and default button together. The use of SqlServerCe suggests this code may run on a handheld device, where the shorter overload with an icon is probably not available, while the five-argument form exists in both environments. For the same caution I write the line breaks as "\r\n" and keep to plain language features. The wording sits in private constants at the top of the class, where it can be reviewed together.

A test should pin down the text for an exception with a message, with an empty one and with only spaces, and check that the row count is unchanged after a failed delete and after an unknown ID. It should also check that a successful delete takes out exactly one row and shows no dialog. The dialogs are modal, so those parts probably need a manual pass. What remains to be checked is whether any caller passes an ID that is deliberately absent, since that call would now show a warning.

@@ -1,7 +1,8 @@
 /*
  * Keeps ScaleFactorsRow objects in a CollectionBase list, with lookup by ID, a removal that
  * deletes the database record first, and a Save that writes each row in turn. Adding does not
- * check for duplicate IDs, so FindByID and Delete act on the first match.
+ * check for duplicate IDs, so FindByID and Delete act on the first match. Delete tells the user
+ * itself when the database refuses the removal or when no row has the given ID.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,14 @@
 
     public class ScaleFactorsDataTable : CollectionBase
     {
+        // Texts of the warnings that Delete shows to the user.
+        private const String DeleteCaption = "Delete Scale Factor";
+        private const String DeleteFailedText =
+            "The scale factor cannot be deleted. It stays in the list.";
+        private const String DeleteReasonLabel = "Reason: ";
+        private const String DeleteNotFoundText =
+            "The scale factor was not found in the list. Nothing was deleted.";
+
         public void Add(ScaleFactorsRow rowScaleFactors)
         {
             List.Add(rowScaleFactors);
@@ -57,6 +66,11 @@
             return rowScaleFactors;
         }
 
+        /// <summary>
+        /// Deletes the first row with that ID from the database and then from the list. Shows a
+        /// warning when the database delete fails or when no row has that ID; a successful delete
+        /// shows nothing.
+        /// </summary>
         public void Delete(Guid ID)
         {
             foreach (ScaleFactorsRow row in List)
@@ -69,17 +83,20 @@
                         // row stays in the list.
                         row.Delete();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        MessageBox.Show("The scale factor cannot be deleted.", "Attention");
+                        ShowDeleteWarning(DescribeDeleteFailure(ex));
                         return;
                     }
                     List.Remove(row);
                     // Leaving the loop right after Remove stops the enumeration of a list that has
                     // just changed, which the enumerator would reject on its next step.
-                    break;
+                    return;
                 }
             }
+
+            // Only reached when no row matched; without a message this would look like success.
+            ShowDeleteWarning(DeleteNotFoundText);
         }
 
         public void Save()
@@ -91,5 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for a failed delete. The reason is left out when the exception has no
+        /// message, so that the label never stands alone.
+        /// </summary>
+        private static String DescribeDeleteFailure(Exception error)
+        {
+            String reason = error.Message;
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return DeleteFailedText;
+            }
+            return DeleteFailedText + "\r\n\r\n" + DeleteReasonLabel + reason.Trim();
+        }
+
+        /// <summary>
+        /// Shows a warning about a delete, always with the same title, button and icon.
+        /// </summary>
+        private static void ShowDeleteWarning(String text)
+        {
+            MessageBox.Show(text, DeleteCaption, MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
     }
 }
